The interval settings in the options dialog accept whatever is typed. If a range is entered the wrong way round, such as a minimum of 90 and a maximum of 60, it is saved as is. A negative number is also kept. If a field is left empty, OK fails with a generic "input string" error and the dialog stays open. Saving should tidy each list, next-page and detail range: an empty field gets the usual default, negatives become zero, and a swapped pair is put in order. The boxes should show the values that were actually stored. Text that is not a number should still be rejected as it is today.

Today btnOK_Click copies the six interval text boxes into Session.Cfg with Convert.ToInt32. It does one kind of clean-up first. When a box still holds its own field name, which it gets from nameof(IntervalListMin) and the others, it is replaced with "30" for a minimum or "60" for a maximum. Nothing else is checked. An empty box goes straight to Convert.ToInt32(""), which throws a FormatException. The catch block logs it with the step marker n, sets DialogResult to None and shows the raw exception message. A value of "-5" parses fine and is stored. A minimum bigger than its maximum is stored too.

The swapped range is the part that worries me most. The two values for each interval are probably used to pick a random wait between them. A pair where the minimum is larger than the maximum is then either rejected by the random call at runtime or gives a meaningless wait. Either way the mistake only shows up later, during a job, and not in the dialog where it was made. A negative wait makes no sense for a pause in seconds either.

I want one private helper that takes a min box, a max box and their two default strings. I call it three times, once for each range, right after the existing placeholder checks and before n becomes 3. The helper first fills a blank or whitespace-only box with its default, using the same "30" and "60" the placeholder lines use. Then it tries int.TryParse on both. If either fails, it returns without touching anything. The Convert.ToInt32 call that follows then throws just as it does today, so non-numeric input still gives the same error path and message. If both parse, the helper raises negatives to zero, swaps the pair when min > max, and writes the values back into the boxes. The Convert.ToInt32 lines and the assignments to Session.Cfg stay exactly as they are, and they simply read the tidied text.

I considered showing an error for a swapped range instead of fixing it. That would need a new message text. Every other string on this form comes from CT.Current, and I should not invent a translation key. Quietly ordering the pair is also what the user almost certainly meant. Writing the result back into the boxes keeps the fix visible. Another option was to fold the nameof placeholder checks into the helper. That would mean passing each placeholder name in, which makes the calls clumsy, so I leave those six lines alone and run the helper after them.

Some edge cases. int.TryParse with default options accepts the same forms Convert.ToInt32(string) does: surrounding whitespace and a leading sign. So a value the helper skips is one Convert would reject as well. If min equals max, nothing is swapped and the value is kept. If both are negative, both become 0, which is a valid, equal range. Rewriting the text turns "007" into "7", and that is harmless because the stored integer is the same. I make the helper static and give it only the boxes and strings, so it does not depend on Session.

Two examples. With IntervalListMin "90" and IntervalListMax "60", today IntervalListMin is stored as 90 and IntervalListMax as 60. With the helper, the boxes become "60" and "90" and the config gets 60 and 90. With IntervalDetailMin left blank and IntervalDetailMax "45", today the save fails with a FormatException and the dialog stays open. With the helper, the minimum becomes "30", the pair 30/45 is already in order, and the save goes through.

Nothing else in the file needs to change. SetCfg still shows stored values exactly as they are, so an old config with a swapped pair is visible and gets corrected the next time OK is pressed. BtnReset only refills the intervals through SetCfg, and the phone filter logic and the translation code do not touch them. The form's constructor and its public members stay the same, so the job code that opens the dialog with a session is unaffected.

A test should open the dialog, enter 90 and 60 in a range, press OK, and check that the config holds 60 and 90 and the boxes show the same. A second case should leave a minimum empty and expect 30. A third should enter -5 and expect 0. One more should type letters and check that the dialog stays open and the config keeps its previous value.

@@ -100,6 +100,9 @@
                 if (IntervalNextPageMax.Text == nameof(IntervalNextPageMax)) IntervalNextPageMax.Text = "60";
                 if (IntervalDetailMin.Text == nameof(IntervalDetailMin)) IntervalDetailMin.Text = "30";
                 if (IntervalDetailMax.Text == nameof(IntervalDetailMax)) IntervalDetailMax.Text = "60";
+                NormalizeIntervalRange(IntervalListMin, IntervalListMax, "30", "60");
+                NormalizeIntervalRange(IntervalNextPageMin, IntervalNextPageMax, "30", "60");
+                NormalizeIntervalRange(IntervalDetailMin, IntervalDetailMax, "30", "60");
                 if (FilterUrls.Text.Right(1) == ";")
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 n = 3;
@@ -121,6 +124,34 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills empty interval boxes with defaults, raises negative values to zero
+        /// and puts a swapped min/max pair in order. Non-numeric text is left untouched
+        /// so that the following conversion reports it as before.
+        /// </summary>
+        private static void NormalizeIntervalRange(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox,
+            string defaultMin, string defaultMax)
+        {
+            if (string.IsNullOrWhiteSpace(minBox.Text)) minBox.Text = defaultMin;
+            if (string.IsNullOrWhiteSpace(maxBox.Text)) maxBox.Text = defaultMax;
+
+            int min, max;
+            if (int.TryParse(minBox.Text, out min) == false || int.TryParse(maxBox.Text, out max) == false)
+                return;
+
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
